The action module's buttons show and hide inconsistently. After a button is hidden, filling it again with setAction brings it back, but filling it with setSubAction leaves it invisible even though its icon and price are updated. Callers also have to hide each unused button by index, so a smaller menu can inherit visible buttons from a bigger one. Every fill should show its button again, whether it holds an action or a sub-action. Callers also need hideButton, hideButtonsFrom and hideAllButtons, a Show overload that takes a button count, and isButtonShown to check a button.

Today the module has one way to hide a button and one way to show it, and the two do not line up. hideSubAction turns the button's whole game object off with SetActiveRecursively(false). Only setAction turns it back on, with SetActiveRecursively(true), before it hands the action to the button. The comment above that call already admits the gap: setSubAction does not reactivate.

That asymmetry matters because of how the map drives the module. In its sub-action mode it calls hideSubAction(1), setSubAction(2, …), hideSubAction(4) and setSubAction(3, …). If a later sub-action menu wants button 1 or 4 again and fills it with setSubAction, the button gets its sub-action, its enabled state and its price text, but stays inactive. Take hideSubAction(1) followed by setSubAction(1, eSubActions.Cancel, 0, true). Today button 1 holds Cancel with an empty price and cannot be seen or tapped. Only a setAction on that index would bring it back. That is a trap for callers.

The name hideSubAction is also misleading. It does not hide a sub-action. It hides the whole button, whatever it holds. A caller building an action menu has no clear way to say "hide this button". The only way to get a clean menu is to know every index the previous menu used and hide each one by hand.

I want three things. Filling a button with an action or a sub-action always shows it. Hiding a single button has an honest name. Callers can hide everything past a given index, or everything at once, so a menu that uses fewer buttons than the last one leaves nothing stale behind.

For showing, I pull the existing SetActiveRecursively(true) into a private showButton and call it from setAction and from the five-argument setSubAction. The four-argument overload forwards to the five-argument one, so it is covered too. I keep the activation unconditional and in the same order as before: activate first, then let the ActionBtn configure itself. setAction therefore behaves exactly as it does now.

I considered tracking visibility in a bool array sized at Awake and skipping redundant activations. I rejected it. The host probably builds the actions list in code, and may do so after Awake has run, so an array sized there could end up the wrong length. A button that starts inactive in the scene would also be tracked wrongly. Asking the game object itself through gameObject.active, in the new isButtonShown, avoids both problems.

For hiding, hideButton does what hideSubAction does today. hideSubAction keeps its name and simply delegates, because the map calls it and must keep getting the same result. hideButtonsFrom(firstHidden) walks from Mathf.Max(firstHidden, 0) to actions.Count and hides each button, and hideAllButtons is hideButtonsFrom(0). On top of these I add Show(position, buttonCount), which hides buttons from buttonCount onward and then calls the existing Show. The original Show(Vector3) stays untouched: it sets the world position and touches no button, so the map's call with the tile position keeps working as it does.

setPrice and setButtonEnabled deliberately do not show a button. They adjust a button that the caller has already placed in the menu, and showing it from there would undo a deliberate hideButton. For example, the map calls setPrice(5, count, …) and setButtonEnabled(3, …) and setButtonEnabled(4, …). If button 4 was hidden just before, it should stay hidden rather than pop up because its enabled state changed.

Edge cases follow from the loop bounds. With the six or more buttons the map's index 5 probably implies, Show(pos, 3) hides buttons 3, 4, 5 and any after them and leaves 0 to 2 as they were. Buttons below the count are neither shown nor hidden, because only setAction and setSubAction show. Show(pos, 0) hides every button. A count equal to or beyond actions.Count hides nothing. A negative count or a negative hideButtonsFrom argument is clamped to 0, so it hides all buttons instead of indexing out of range. hideButton and isButtonShown still index actions directly and throw on a bad index, just as hideSubAction and the setters do today.

One behaviour visible to callers changes on purpose. A button that was hidden and is then filled through setSubAction now becomes visible. In the earlier example, hideSubAction(1) followed by setSubAction(1, eSubActions.Cancel, 0, true) now leaves button 1 active, showing Cancel with an empty price. In the map's current flow, the indices it hides and the indices it fills in the same pass differ, so that pass looks the same as before. Only a later menu that reuses a previously hidden index sees the button come back, which is the point. The comment above setAction no longer holds and gets rewritten, and the header comment should mention the new hiding options and the count-aware Show.

A test should pin down several cases. After hideButton(i), setSubAction(i, …) leaves isButtonShown(i) true, and so does setAction(i, …). setPrice and setButtonEnabled on a hidden button leave it hidden. hideButtonsFrom(k) hides exactly the indices from k to the end and leaves the rest as they were. Show(pos, n) hides from n onward, and Show(pos) touches no button. In both Show cases transform.position ends up at pos. hideSubAction and hideButton must produce the same state.

@@ -1,7 +1,9 @@
 /*
  * Hosts a list of ActionBtn controls, fills them by index with actions, sub-actions and price
- * text, and re-raises their taps through its own OnAction and OnSubAction events. Show places the
- * module at a world position, and Hide parks it at a fixed far-off point.
+ * text, and re-raises their taps through its own OnAction and OnSubAction events. Filling a button
+ * with an action or a sub-action shows it again if it was hidden; buttons can be hidden one at a
+ * time, from an index onwards, or all at once. Show places the module at a world position,
+ * optionally hiding the buttons past a count, and Hide parks it at a fixed far-off point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,8 @@
 	
 	public void setAction(int wichButton, ActionTypes action, eCampaign side, int price, bool isEnabled, bool haveEnoughMoney)
 	{
-		// Reactivates a button that hideSubAction may have turned off; setSubAction does not do
-		// this.
-		actions[wichButton].gameObject.SetActiveRecursively(true);
+		// Reactivates a button that hideSubAction or hideButton may have turned off.
+		showButton(wichButton);
 		actions[wichButton].setAction(action, side, isEnabled);
 		// Price text: 0 gives an empty string, and 150 with enough money gives "150". Without
 		// enough money it gives the string form of Color.red followed by "150".
@@ -54,13 +55,47 @@
 	
 	public void setSubAction(int wichButton, eSubActions subAction, int price, bool isEnabled, bool warning)
 	{
+		// Like setAction, filling a button brings it back if it was hidden.
+		showButton(wichButton);
 		actions[wichButton].setSubAction(subAction, isEnabled);
 		actions[wichButton].setPrice(price > 0 ? warning ? Color.red.ToString() + price.ToString() : price.ToString() : string.Empty);
 	}
 	
 	public void hideSubAction(int wichButton)
 	{
+		hideButton(wichButton);
+	}
+	
+	// Hides the whole button, whatever it holds; setAction or setSubAction shows it again.
+	// setPrice and setButtonEnabled leave a hidden button hidden.
+	public void hideButton(int wichButton)
+	{
 		actions[wichButton].gameObject.SetActiveRecursively(false);
+	}
+	
+	// Hides every button from firstHidden to the end of the list, so a menu that fills fewer
+	// buttons than the previous one leaves nothing stale behind. A negative index hides them all.
+	public void hideButtonsFrom(int firstHidden)
+	{
+		for (int i = Mathf.Max(firstHidden, 0); i < actions.Count; i++)
+		{
+			hideButton(i);
+		}
+	}
+	
+	public void hideAllButtons()
+	{
+		hideButtonsFrom(0);
+	}
+	
+	public bool isButtonShown(int wichButton)
+	{
+		return actions[wichButton].gameObject.active;
+	}
+	
+	private void showButton(int wichButton)
+	{
+		actions[wichButton].gameObject.SetActiveRecursively(true);
 	}
 
 	public void setPrice(int wichButton, int price)
@@ -96,6 +131,14 @@
 		transform.position = position;
 	}
 	
+	// Shows the module with only its first buttonCount buttons; the rest are hidden. Buttons
+	// below buttonCount keep whatever visibility they already have.
+	public void Show(Vector3 position, int buttonCount)
+	{
+		hideButtonsFrom(buttonCount);
+		Show(position);
+	}
+	
 	public void Hide()
 	{
 		transform.position = hidePosition;
